A unit's morale is available only as one number. The player's interface therefore cannot explain why a unit is shaken: enemy auras and the auras of teammate debuffers are blended into a single result. Nothing outside can ask whether a unit currently has the morale debuff, or learn the moment it gets or loses it.

We want the morale manager to report what brings a unit's morale down, from each side and from how many units, to answer whether the debuff is on, and to announce each change of it. Morale values and the debuff rules must stay as they are.

The morale rule has three ingredients: the unit's own morale, the auras of enemies that reach it, and the auras of teammate debuffers that reach it. GetMorale starts from MoraleInitial and subtracts MoraleAura for every source that reaches the unit. It keeps one running integer, so by the time it returns, the knowledge of who took what away is gone. The information exists inside the loop and is simply thrown away.

The second gap is the debuff itself. Update compares the morale with zero, keeps the answer in the private set debuffed and calls ApplyMoraleDebuff on the entity. Only the affected unit hears about it. An icon over the unit or a morale panel has no way to ask for that state and no signal to react to.

A caller might think of testing GetMorale against zero itself, but that is not the same question. GetMorale answers for this moment, while the debuff is settled only on ticks divisible by UpdateEveryTicks, which is 10. Between two passes the morale can already be back at zero while the unit still carries the debuff. So the state needs its own answer, taken from debuffed, and I add IsDebuffed for that.

For the explanation I introduce a small struct, MoraleBreakdown, holding the own morale, the sum and number of enemy auras, and the sum and number of teammate auras. Total is derived from the parts and not stored, so the parts and the result can never disagree. A struct suits this because one is produced for every living unit on every pass, and I do not want a heap object for each.

The calculation moves into GetBreakdown, and GetMorale becomes its Total. The alternative is to leave GetMorale alone and write a second loop for the explanation, but then two copies of the reach rule would have to be kept in step, and a panel whose figures do not add up to the real morale is worse than no panel. With one loop, the number that decides the debuff and the number that is shown are the same.

Take a unit with a MoraleInitial of 10, reached by two enemies with auras 6 and 3 and by one teammate debuffer with aura 4. The present lines compute 10 minus 6 minus 3 minus 4 and return -3, with nothing more to say. The new lines give Initial 10, EnemyAuras 9 from 2 units, TeammateAuras 4 from 1 unit, and a Total of -3. GetMorale still returns -3, and the unit still gets the debuff.

The boundary deserves a second example. A unit with own morale 5 reached by a single enemy aura of 5 ends at 0. The condition is strictly below zero, so it gets no debuff today, and it gets none under the new lines, where the comparison is breakdown.Total < 0. With an enemy aura of 6 the total is -1 and the debuff is applied in both cases. Addition is the only thing that moves, from repeated subtraction to two sums subtracted at the end, and for integers that gives the same result.

An entity that is not an ICommonBehaviour has no team to compare, and today it gets its own morale back. I keep that by returning a breakdown with the initial value and zeros elsewhere. The summary on GetMorale speaks of an entity that is not tracked, yet the early return actually tests the cast and not membership in the list. Since I am rewriting that comment anyway, I make it say what the code does.

For the announcement I add an event, DebuffChanged, carrying the entity and the breakdown that decided the change. The sign of Total tells a listener which way it went, so a separate flag would only repeat it. Passing the breakdown along also means that the listener sees the figures of that very pass, without recomputing them after something may have moved.

When to raise it matters. Raising it right after ApplyMoraleDebuff would run foreign code inside the foreach over entities, and a listener that causes a unit to be added or removed would then probably invalidate the enumeration. So each pass notes its changes in a list and raises the event once the loop is over. ApplyMoraleDebuff itself stays where it is, inside the loop and in the same order, because its timing is existing behaviour that nobody asks to alter.

The list is a field, so quiet passes allocate nothing for it. I clear it at the start of the pass and not at the end: if a listener throws, the leftover entries are dropped next time and are not announced twice. The raising loop uses an index and checks Count each round, so a listener may even dispose the manager; Dispose clears the list and the loop ends. Before each announcement I check that the entity is still in entities, so a unit taken out by an earlier listener is not reported.

A unit that leaves the battle while debuffed raises no event. Its departure is a different matter from recovering its morale, and announcing it as a recovery would be misleading, since the total has not risen to zero. I state this in the event's comment so that whoever draws an icon knows to remove it when the unit goes. I also leave the existing treatment of leaving units alone, because it is outside this request.

Callers should notice nothing. GameController constructs the manager with the UnitRegister, calls Update with its Tick and later Dispose, and all three signatures stay. CommonUnitBehaviour implements IMoraleEntity member by member, so I add nothing to that interface; a new member there would break it. The struct needs no new import either, and I write System.Action in full so that importing System cannot make short names ambiguous next to UnityEngine.

Tests should pin the first example in full, both sums, both counts and the total, and check that GetMorale equals that total. The 0 and -1 cases should fix the boundary. For the event, a pass that changes nothing raises nothing, getting and losing the debuff raise it once each, and IsDebuffed already gives the new state when the listener runs. A last case has a listener remove another changed unit, and expects the pass to finish without announcing the removed one.

@@ -8,10 +8,48 @@
 /// the teammates that reach it when those are teammate debuffers (saw, berserker, queen). Below
 /// zero the unit gets the morale debuff (less agility and aggression); back at zero or above it
 /// loses it. The morale is worked out every UpdateEveryTicks fixed updates (a plain value).
+/// GetBreakdown tells what brings a unit's morale down, IsDebuffed whether the unit has the debuff,
+/// and DebuffChanged is raised when it gets or loses it.
 /// </summary>
 public class MoraleV2Manager
 {
     public const int UpdateEveryTicks = 10;
+
+    /// <summary>
+    /// A unit's morale split by where it comes from. Auras are given as what they take away.
+    /// </summary>
+    public struct MoraleBreakdown
+    {
+        /// <summary>The unit's own morale.</summary>
+        public readonly int Initial;
+
+        /// <summary>Sum of the auras of the enemies that reach the unit.</summary>
+        public readonly int EnemyAuras;
+
+        /// <summary>How many enemies reach the unit.</summary>
+        public readonly int EnemyCount;
+
+        /// <summary>Sum of the auras of the teammate debuffers that reach the unit.</summary>
+        public readonly int TeammateAuras;
+
+        /// <summary>How many teammate debuffers reach the unit.</summary>
+        public readonly int TeammateCount;
+
+        public MoraleBreakdown(int initial, int enemyAuras, int enemyCount, int teammateAuras, int teammateCount)
+        {
+            Initial = initial;
+            EnemyAuras = enemyAuras;
+            EnemyCount = enemyCount;
+            TeammateAuras = teammateAuras;
+            TeammateCount = teammateCount;
+        }
+
+        /// <summary>The resulting morale; below zero it calls for the debuff.</summary>
+        public int Total
+        {
+            get { return Initial - EnemyAuras - TeammateAuras; }
+        }
+    }
 
     public interface IMoraleEntity
     {
@@ -27,6 +65,14 @@
     private readonly UnitRegister unitRegister;
     private readonly List<IMoraleEntity> entities = new List<IMoraleEntity>();
     private readonly HashSet<IMoraleEntity> debuffed = new HashSet<IMoraleEntity>();
+    private readonly List<KeyValuePair<IMoraleEntity, MoraleBreakdown>> changes =
+        new List<KeyValuePair<IMoraleEntity, MoraleBreakdown>>();
+
+    /// <summary>
+    /// Raised after a morale pass for every unit that got the debuff (total below zero) or lost it,
+    /// with the breakdown that decided it. A unit that leaves the battle raises nothing.
+    /// </summary>
+    public event System.Action<IMoraleEntity, MoraleBreakdown> DebuffChanged;
 
     public MoraleV2Manager(UnitRegister unitRegister)
     {
@@ -43,16 +89,37 @@
     }
 
     /// <summary>
-    /// The morale the unit has now, or its own morale when it is not tracked.
+    /// The morale the unit has now, or its own morale when it is not an ICommonBehaviour.
     /// </summary>
     public int GetMorale(IMoraleEntity entity)
     {
+        return GetBreakdown(entity).Total;
+    }
+
+    /// <summary>
+    /// Whether the unit has the morale debuff, as settled by the last morale pass.
+    /// </summary>
+    public bool IsDebuffed(IMoraleEntity entity)
+    {
+        return debuffed.Contains(entity);
+    }
+
+    /// <summary>
+    /// The morale the unit has now, split into its own morale and what enemies and teammates take.
+    /// </summary>
+    public MoraleBreakdown GetBreakdown(IMoraleEntity entity)
+    {
         var unit = entity as ICommonBehaviour;
-        int morale = entity.MoraleInitial;
+        int initial = entity.MoraleInitial;
         if (unit == null)
         {
-            return morale;
-        }
+            return new MoraleBreakdown(initial, 0, 0, 0, 0);
+        }
+
+        int enemyAuras = 0;
+        int enemyCount = 0;
+        int teammateAuras = 0;
+        int teammateCount = 0;
 
         foreach (var other in entities)
         {
@@ -77,13 +144,24 @@
             bool reached = distance < 0
                 ? -distance <= other.MoraleAuraLeft
                 : distance <= other.MoraleAuraRight;
-            if (reached)
-            {
-                morale -= other.MoraleAura;
-            }
-        }
-
-        return morale;
+            if (!reached)
+            {
+                continue;
+            }
+
+            if (sameTeam)
+            {
+                teammateAuras += other.MoraleAura;
+                teammateCount++;
+            }
+            else
+            {
+                enemyAuras += other.MoraleAura;
+                enemyCount++;
+            }
+        }
+
+        return new MoraleBreakdown(initial, enemyAuras, enemyCount, teammateAuras, teammateCount);
     }
 
     public void Update(int tick)
@@ -93,6 +171,7 @@
             return;
         }
 
+        changes.Clear();
         foreach (var entity in entities)
         {
             var unit = entity as ICommonBehaviour;
@@ -101,7 +180,8 @@
                 continue;
             }
 
-            bool needDebuff = GetMorale(entity) < 0;
+            var breakdown = GetBreakdown(entity);
+            bool needDebuff = breakdown.Total < 0;
             bool hasDebuff = debuffed.Contains(entity);
             if (needDebuff == hasDebuff)
             {
@@ -117,6 +197,17 @@
                 debuffed.Remove(entity);
             }
             entity.ApplyMoraleDebuff(needDebuff);
+            changes.Add(new KeyValuePair<IMoraleEntity, MoraleBreakdown>(entity, breakdown));
+        }
+
+        // Raised only after the pass, so that a listener may add or remove units.
+        for (int i = 0; i < changes.Count; i++)
+        {
+            var change = changes[i];
+            if (DebuffChanged != null && entities.Contains(change.Key))
+            {
+                DebuffChanged(change.Key, change.Value);
+            }
         }
     }
 
@@ -129,6 +220,7 @@
         unitRegister.UnitDied -= OnUnitRemoved;
         entities.Clear();
         debuffed.Clear();
+        changes.Clear();
     }
 
     private void OnUnitAdded(ICommonBehaviour unit)
